When an employee is updated with an outdated timestamp, UpdateEmployee writes nothing, raises no error and returns the stored row, so a lost save is easily taken for a successful one. Callers should be able to ask for an error instead, one that tells a timestamp mismatch from an employee that no longer exists. Callers that do not ask must see today's behaviour unchanged.

The update script does its writes inside a timestamp-guarded block, and the commit after it runs whether or not that block ran. With an outdated timestamp the procedure therefore commits an empty transaction and goes on to SelectEmployeeByID, just as it does after a real save. Protecting the newer data is right, but the caller gets no explicit signal. It has to compare the returned values with what it sent, or look at row counts, which NOCOUNT OFF leaves available but which say nothing about why no row was touched.

I want the signal to be opt-in. Raising an error for everyone would turn a quiet outcome into an exception for code that works today, so the choice becomes a last parameter, @RaiseConflict, with a default of 0. A call that omits it still binds, because the parameters before it keep their order and types. An output flag would also work, but a caller can forget to read it, which is the same weakness again. An error of severity 16 reaches the client as a failure without any further agreement.

Take employee 42, whose stored timestamp has moved from 0x07D1 to 0x07D2 while the caller still sends 0x07D1. At present the script commits and returns the stored row with no error. With @RaiseConflict = 1 it raises "Employee 42 was not updated because its timestamp does not match the stored one." and returns 1 without selecting anything. If employee 42 has been deleted, the same call says that the employee no longer exists. With the option at 0, or passed as NULL, the comparison with 1 is not true, so both cases fall through to the existing commit and select.

The new branch has to close the transaction before it leaves, otherwise the procedure would return with one still open. I commit instead of rolling back: nothing has been written on this path, and a rollback in T-SQL would also undo any outer transaction the caller holds. The existence check only picks the message, so a row deleted just before it merely changes the wording. A NULL timestamp should also count as a mismatch, since it equals no stored value, and the message fits that case too. The comments that promise a silent commit and a final select need the new condition as well.

Tests should pin down four calls: a matching timestamp with the option set, which saves and returns the row; a stale one without the option, which returns the stored row and no error; a stale one with it; and a missing employee with it. The last two should also run inside an outer transaction, to show it survives. A database that already has this procedure probably gets the parameter only when the script is run there again, so the rollout still has to be checked before any caller passes it.

@@ -248,7 +248,8 @@
 		/// <summary>
 		/// Returns the update script. It overwrites the MainActor and EmployeeActor fields, then
 		/// brings the Address row and the four Phone types in line with the parameters. All of this
-		/// happens under a timestamp check, and the script ends by selecting the employee.
+		/// happens under a timestamp check, and the script ends by selecting the employee, or with
+		/// an error if the check fails and the caller set @RaiseConflict.
 		/// </summary>
 		[OpusDB("UpdateEmployee", 700, OpusAppVer.Opus60, 1251, OPUS.Main.OpusBuild.General, OpusAppVer.Opus60, 1315)]
 		public SP UpdateEmployee1315()
@@ -304,7 +305,10 @@
 			_commandLine += "\t@ProviderID VarChar(20),\n";
 			_commandLine += "\t@MaxRecEachDay tinyint,\n";
 			_commandLine += "\t@AppDisplProvider bit,\n";
-			_commandLine += "\t@AppDisplDuration bit\n";
+			_commandLine += "\t@AppDisplDuration bit,\n";
+			// Optional, so callers that leave it out keep the silent behaviour. With 1, an update
+			// that is refused by the timestamp check ends in an error instead of a result set.
+			_commandLine += "\t@RaiseConflict bit = 0\n";
 			_commandLine += "\n";
 			_commandLine += ") \n";
 			_commandLine += "AS \n";
@@ -429,12 +433,29 @@
 			_commandLine += "\n";
 			_commandLine += "\t\t\n";
 			_commandLine += "\t\n";
-			// This closes the timestamp-guarded block. COMMIT runs whether or not the block ran,
-			// so a stale timestamp commits an empty transaction and raises no error.
-			_commandLine += "\tend\n";
+			// This closes the timestamp-guarded block. If it was skipped and @RaiseConflict is 1,
+			// the script stops here with an error that tells a mismatch from a missing employee.
+			// Nothing has been written on this path, so the empty transaction is committed; a
+			// rollback would also undo any outer transaction the caller holds.
+			_commandLine += "\tend\n";
+			_commandLine += "\telse if (@RaiseConflict = 1) begin\n";
+			_commandLine += "\t\tCommit tran\n";
+			_commandLine += "\t\tif exists (select ActorID from MainActor where ActorID = @EmployeeID)\n";
+			_commandLine += "\t\tbegin\n";
+			_commandLine += "\t\tRAISERROR('Employee %d was not updated because its timestamp does not match the stored one.', 16, 1, @EmployeeID)\n";
+			_commandLine += "\t\tend\n";
+			_commandLine += "\t\telse\n";
+			_commandLine += "\t\tbegin\n";
+			_commandLine += "\t\tRAISERROR('Employee %d was not updated because it no longer exists.', 16, 1, @EmployeeID)\n";
+			_commandLine += "\t\tend\n";
+			_commandLine += "\t\tRETURN 1\n";
+			_commandLine += "\tend\n";
+			// Without @RaiseConflict, a stale timestamp commits an empty transaction here and
+			// raises no error.
 			_commandLine += "\tCommit tran\n";
-			// The employee is selected after the commit. On a timestamp mismatch, the returned row
-			// therefore shows the stored values instead of the ones that were sent.
+			// The employee is selected after the commit. On a timestamp mismatch that was not
+			// raised, the returned row therefore shows the stored values instead of the ones that
+			// were sent.
 			_commandLine += "\tExec SelectEmployeeByID @EmployeeID\n";
 			// The script string is handed to the result in the same way as in both insert methods.
 			result.CommandLine = _commandLine;
